The current-card bookkeeping can disagree with what is actually on screen. Calling ShowObjects with another card records that card as current, but this card's object, view, music and camera are the ones brought up. A later HideCurObj then hides the wrong object. HideCurObj throws when no card is current. Hiding the current card's object through HideTartgetObj leaves the card marked current, so finding that same card again shows nothing. The current card should always be the card whose object is visible. ShowObjects should show the card it is given, and hiding should be safe when nothing is current.

The class keeps one static field, CurTargetBaseBehaviour, that every instance shares as "the current card". It uses that field in three ways. First, to skip re-showing the card already on screen. Second, to find the previous card's object to hide before a new one appears. Third, from outside, AudioManager reads its name, and for the bulutuo case its BGM and volume, to decide what music to play. All of this assumes one invariant: the card stored there is the card whose object, view and music are showing. Several paths in the present code break it.

The clearest break is the public ShowObjects(ImageTargetBaseBehaviour behaviour). It compares and stores the behaviour it is given. Everything it shows, though, belongs to the instance it is called on: path, TargetObj, name and BGM are all this card's. Suppose card A is asked to show card B, whose name is wd01. CurTargetBaseBehaviour becomes B. Yet Prefabs/A is activated, view A comes up, A's BGM plays, and the camera stays active because A does not start with "wd". AudioManager now reads wd01 as current while A is on screen. When HideCurObj runs, it casts B and hides B's TargetObj, which was never fetched, so A's object stays up with nothing pointing at it.

Inside the class, OnTargetFound passes its own event sender, so behaviour and this normally coincide. But the method is public and named for the card it receives. The honest fix is to make it show that card. I resolve the behaviour to a CardImageTarget and let that card run the showing logic on itself. The logic moves into a private method that only ever works with this, so the stored card and the shown object can no longer diverge. A behaviour that is not a CardImageTarget has no prefab path, view or music, so there is nothing meaningful to show. I log a warning and return rather than half-switching state. A null behaviour takes the same route. Today a null either returns early, when nothing is current, or clears the current card while still showing this card's object. Neither is a useful outcome.

I considered a smaller alternative: keep ShowObjects as it is and just store this instead of behaviour. That would fix the bookkeeping but silently ignore the argument, leaving a public method whose parameter means nothing. Delegating to the card that was passed keeps the signature and every current call working, and it gives the parameter its obvious meaning.

The hard casts are the second weakness. CurTargetBaseBehaviour is a public static typed as the base ImageTargetBaseBehaviour, yet both the previous-card hide and HideCurObj cast it straight to CardImageTarget. HideCurObj also dereferences it with no check. Its own doc comment admits it "expects a current card to be set". Probably ObjectManager and UIShare call HideCurObj from flows such as sharing or resetting, where no card may have been found yet, and then it throws a NullReferenceException. I switch both places to an as cast. HideCurObj then hides the card's object if there is one and clears the field in every case. It still ends with CurTargetBaseBehaviour null, exactly as today when it succeeds.

The third break is HideTartgetObj. It is public and only deactivates TargetObj. If it is called on the card that is current, the object disappears while the card stays current. When the card is next recognized, OnTargetFound evaluates CurTargetBaseBehaviour != behaviour as false, so the whole condition is false and nothing is shown. The card stays invisible until some other card is found. Under the invariant, hiding the current card's object must also stop it being current, so HideTartgetObj now clears the field when this is the current card.

This interacts with the show path. The private show method first asks the previous card to hide, which now nulls the field, and then immediately sets it to this. The end state matches today's: previous object hidden, new card current. HideCurObj now does the same thing twice, since HideTartgetObj clears the field and HideCurObj then sets it to null again. That is harmless, and I keep the explicit assignment so the non-card case is also cleared.

OnTargetFound gets a small matching change. It used to push this to ObjectManager and then show behaviour. I resolve the card once, falling back to this when the sender is not a card, and push and show that same card. The pushed target and the current target then cannot differ. Its condition, with && binding tighter than || as the existing comment explains, stays untouched, so the rule that skips a card with the same name as the current one is unchanged.

Some edge cases behave the same as before. Unity's overloaded == treats a destroyed card as null. A current card destroyed by a scene change is therefore not hidden, as before, and as null on a destroyed component gives a reference that compares equal to null under Unity's operator, so the previous != null check skips it just as the old CurTargetBaseBehaviour != null did. If ObjectManager.GetUniObj returns nothing, the show path still fails as it does today. That concern is separate from the bookkeeping, and I leave it alone.

The file header claims the static field "holds the current card", and the HideCurObj doc comment says a current card is expected. The first becomes more precise and the second becomes false, so I rewrite both. The header now states the invariant and how hiding clears it. The HideCurObj comment now says it does nothing harmful when no card is current. ShowObjects and HideTartgetObj get short summaries describing the new behaviour, since both are public and their effects are now visible to callers.

A test should pin down four cases. Calling A.ShowObjects(B) leaves B current, with B's prefab active and A's not. HideCurObj with no current card completes and leaves the field null. Calling HideTartgetObj on the current card, then raising that card's found event, shows it again. Switching from A to B still hides A's object and ends with B current, as before.

@@ -2,7 +2,9 @@
  * Marks an image target as the current card when it is recognized: it hides the previous card's
  * object, then fetches and shows its own object and brings up the matching UI view, music and
  * camera reset. The static CurTargetBaseBehaviour, shared by all instances, holds the current
- * card. Losing tracking only logs, so the object stays until another card is found or HideCurObj
+ * card, and it always names the card whose object is on screen: showing a card makes that card
+ * current, and hiding the current card's object (HideTartgetObj or HideCurObj) clears it.
+ * Losing tracking only logs, so the object stays until another card is found or HideCurObj
  * clears it.
  */
 using EasyAR;
@@ -62,15 +64,31 @@
             trans.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Shows the card passed in and makes it the current card. When it is another card than this
+    /// one, that card shows its own object, view and music; a behaviour that is not a card is
+    /// ignored, since there is no object to show for it.
+    /// </summary>
     public void ShowObjects(ImageTargetBaseBehaviour behaviour)
     {
+        var card = behaviour as CardImageTarget;
+        if (card == null)
+        {
+            Debug.LogWarning("Not a card target: " + behaviour);
+            return;
+        }
+        card.ShowOwnObjects();
+    }
+    void ShowOwnObjects()
+    {
         // Showing the already-current card again does nothing.
-        if (CurTargetBaseBehaviour == behaviour)
+        if (CurTargetBaseBehaviour == this)
         {
             return;
         }
-        if (CurTargetBaseBehaviour != null) ((CardImageTarget)CurTargetBaseBehaviour).HideTartgetObj();
-        CurTargetBaseBehaviour = behaviour;
+        var previous = CurTargetBaseBehaviour as CardImageTarget;
+        if (previous != null) previous.HideTartgetObj();
+        CurTargetBaseBehaviour = this;
         // The object is fetched once and cached for later shows.
         if (!TargetObj) TargetObj = ObjectManager.GetUniObj(path);
         TargetObj.SetActive(true);
@@ -85,8 +103,11 @@
         // from the current one in both reference and name.
         if (CurTargetBaseBehaviour == null || CurTargetBaseBehaviour != behaviour && !CurTargetBaseBehaviour.name.Equals(behaviour.name))
         {
-            ObjectManager.PushTarget(this);
-            ShowObjects(behaviour);
+            // The card that is pushed is the same card that gets shown and becomes current.
+            var card = behaviour as CardImageTarget;
+            if (card == null) card = this;
+            ObjectManager.PushTarget(card);
+            card.ShowOwnObjects();
         }
         Debug.Log("Found: " + Target.Id);
     }
@@ -108,16 +129,25 @@
                            + " -> " + tracker);
     }
     /// <summary>
-    /// Expects a current card to be set; clearing it lets the same card be shown again when next
-    /// found.
+    /// Hides the current card's object and clears the current card, so the same card can be shown
+    /// again when next found. When no card is current it only leaves the current card cleared.
     /// </summary>
     public static void HideCurObj()
     {
-        ((CardImageTarget)CurTargetBaseBehaviour).HideTartgetObj();
+        var card = CurTargetBaseBehaviour as CardImageTarget;
+        if (card != null)
+        {
+            card.HideTartgetObj();
+        }
         CurTargetBaseBehaviour = null;
     }
+    /// <summary>
+    /// Hides this card's object. When this card is the current one it also stops being current,
+    /// so finding it again shows it again instead of leaving it hidden.
+    /// </summary>
     public void HideTartgetObj()
     {
         if (TargetObj) TargetObj.SetActive(false);
+        if (CurTargetBaseBehaviour == this) CurTargetBaseBehaviour = null;
     }
 }
